The alert panel can only be answered with the mouse or a touch on its buttons. On desktop builds a player naturally expects Enter to confirm and Escape to cancel a modal prompt, and today those keys do nothing while the game sits paused behind the panel. The panel should answer the confirm and cancel keys the same way it answers its buttons, under the same rules. A key should do nothing while its button is hidden or the panel is still fading in. A designer should be able to choose the keys or switch either one off for a given panel.

The panel is answered only through `OnTick` and `OnCross`, which the buttons reach by message. Each one checks `state==EState.On` first, so a press during the fade in is ignored. It then restores `previousTimeScale`, moves to `FadeOff` and runs the stored callback. `Update` calls only `UpdateState` and then copies `alpha` to `myPanel`. Nothing reads the keyboard, so a player with a keyboard has to reach for the pointer to close a prompt that has frozen the game.

I want the keys to go through exactly the same path as the buttons, so I will call `OnTick` and `OnCross` and not duplicate their bodies. That keeps one place where time is restored, the fade out starts and the callback fires. The existing ordering, with time restored before the callback so a follow-up alert is not overwritten, then holds for keys too. The check belongs in `Update`, which already runs every frame the object is active. Because `SetState(EState.Off)` deactivates the whole object, no key can be read while the panel is closed. Input polling is not affected by `Time.timeScale`, so `Input.GetKeyDown` still works while `Alert` has set it to zero.

Two public `KeyCode` fields, `tickKey` and `crossKey`, sit next to `fadeSpeed` and can be set in the inspector the same way. They default to `KeyCode.Return` and `KeyCode.Escape`. `KeyCode.None` switches a key off. I guard that value explicitly in a small helper and do not rely on how `GetKeyDown` treats `None`. A per-panel bool would be an extra setting that says less than the key itself.

A key should never do more than its button could. `Alert` hides a button whose callback is null, so the key handler also checks `tickButton.activeSelf` or `crossButton.activeSelf`. Without that check, Escape could dismiss a panel that offers only a tick, as in `Alert("T", "D", () => {...}, null, ...)`. That would resume the game down a path the caller never offered. I also return early unless `state` is `On`. `OnTick` would ignore the call anyway, but the early return makes the rule plain where the keys are read. If both keys go down in the same frame, only the tick is taken, through an `else if`, so at most one answer is given.

Ordering inside `Update` matters a little. The key check runs after `UpdateState` and before `myPanel.alpha=alpha`. A fade that reaches 1 in a frame therefore accepts a key in that same frame, exactly as a click would be accepted once the state is `On`. The alpha copy still happens every frame. If the tick callback opens a follow-up alert, the state becomes `FadeOn` during `OnTick`. The cross branch is not reached in that frame because of the `else`, and the new prompt cannot be answered by the key still held down. `GetKeyDown` is false on the next frame anyway.

Take an alert with both callbacks set and Escape pressed once the panel is `On`. Today nothing happens, the state stays `On` and `Time.timeScale` stays 0. With the change, `OnCross` runs. `timeScale` goes back to the saved value, the state becomes `FadeOff` and the cross callback fires. Now take an alert with a null tick callback and Enter pressed. Today nothing happens. With the change nothing happens either, because `tickButton` is inactive, and the state stays `On`.

Callers that never touch the keyboard see no difference. Tests that click buttons or call `Alert` directly keep the same states, labels and time scale. The new fields are additive, and no existing name or signature changes. The header comment describes how the panel is answered, so I will extend it to mention the keys and their conditions. The note in `Alert` about hidden buttons will say that the key follows the button.

A test should pin down four things. A key press during `FadeOn` leaves the state alone. The cross key in `On` with a cross callback moves to `FadeOff` and restores time. The tick key is ignored when the tick button is hidden. Setting `crossKey` to `KeyCode.None` disables it. Simulating key input in the tests probably needs a seam, which still has to be checked.

@@ -3,7 +3,8 @@
  * game by setting the time scale to zero, and starts a fade in. Update drives the fade with
  * unscaled time so it still runs while paused, and copies the running alpha to the panel each
  * frame. OnTick and OnCross act only once the fade in has finished: each restores the saved time
- * scale, starts the fade out and then calls its callback.
+ * scale, starts the fade out and then calls its callback. The tick and cross keys call them too,
+ * but only while the panel is on and the matching button is shown.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// </summary>
 	public EState state{get;private set;}
 	public float fadeSpeed=1.0f;
+	/// <summary>
+	/// Keys that act like the tick and cross buttons once the panel is fully on. A key only works
+	/// while its button is shown, and KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode tickKey=KeyCode.Return;
+	public KeyCode crossKey=KeyCode.Escape;
 
 	private float alpha;
 	private UIPanel myPanel;
@@ -62,6 +69,7 @@
 	void Update ()
 	{
 		UpdateState();
+		UpdateKeys();
 		myPanel.alpha=alpha;
 	}
 
@@ -117,6 +125,28 @@
 		}
 	} 
 
+	private void UpdateKeys()
+	{
+		// Keys follow the same rule as the buttons: nothing happens until the fade in has finished.
+		if(state!=EState.On)
+		{
+			return;
+		}
+		if(IsKeyPressed(tickKey) && tickButton.activeSelf)
+		{
+			OnTick();
+		}
+		else if(IsKeyPressed(crossKey) && crossButton.activeSelf)
+		{
+			OnCross();
+		}
+	}
+
+	private static bool IsKeyPressed(KeyCode key)
+	{
+		return key!=KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	public void Alert(string titleText, string descriptionText, ButtonCallback tickCallbackIn, ButtonCallback crossCallbackIn, string tickString, string crossString)
 	{
 		title.text=titleText;
@@ -125,7 +155,7 @@
 		title.gameObject.SetActive(true);
 		description.gameObject.SetActive(true);
 		
-		// A button is shown only when it has a callback.
+		// A button, and so its key, is shown only when it has a callback.
 		tickButton.SetActive(tickCallbackIn!=null);
 		crossButton.SetActive(crossCallbackIn!=null);
 
